Switching a record from a manual address to an automatic mode gives unpredictable results: turning on DHCP also switches AutoIP and BootP on or off depending on the old address. Turning a mode off wipes a manual address, though that mode already reads as off.

Turning a mode on from a manual address should leave only that mode active, and turning one off should keep the address. Callers should also be able to read and set the automatic modes as one value, and set address, mask and gateway in one step, with non-IPv4 values and addresses the record would read as automatic refused. The stored layout and defaults must not change.

The trouble starts with one byte doing two jobs. Byte 2 of the record is the third octet of a manual address, and its low three bits are also where the AutoIP, DHCP and BootP flags live. IPManuell settles which reading applies: if byte 0, 1 or 3 is nonzero, or any of the upper five bits of byte 2 is set, the bytes are an address. Otherwise the low three bits are mode flags, stored inverted, so a set bit means the mode is off.

The getters respect that split, because each returns false as soon as IPManuell is true. The setters do not. Each one calls MakeManuell, which zeroes bytes 0, 1 and 3 but masks byte 2 with 0x07, and then writes its own bit. When the record held an address, the three surviving bits were never flags; they were part of an octet. After the call they are read as flags anyway, and the two modes the caller did not mention take whatever value the old address happened to leave.

Concrete values make this plain. Take 192.168.5.20 and set DHCP to true. Byte 2 is 5, so bits 0 and 2 survive, the DHCP bit is cleared, and byte 2 stays 5: DHCP on, AutoIP and BootP off. Take 192.168.6.20 instead and do the same. Byte 2 is 6, clearing the DHCP bit gives 4, and now AutoIP is on as well. With 192.168.0.20 byte 2 is 0 and all three modes end up on. The same call gives three different configurations, and nothing in the call hints at it.

The second fault is in the other direction. On 192.168.5.20 DHCP already reads false. Setting it to false still runs MakeManuell, so the address is gone, and byte 2 becomes 7. Code that writes the address first and then copies three unticked options into the flags loses the address without any sign of it. Writing a value a property already reports should not destroy something else.

Both faults have the same root: every setter works on raw bits without first deciding what those bits mean. So I want one place that makes that decision, and the three flags expressed through it. That place is an AddressMode property over a small flags enum, AddressModes. Its getter returns None while IPManuell is true and otherwise turns the three inverted bits into a combination. Its setter zeroes all four address bytes and writes all three mode bits, so no octet leftovers can survive.

A smaller repair would be to make MakeManuell set byte 2 to 7 when leaving an address. That cures the leftovers, but the address loss needs a further condition in each setter, and a caller wanting DHCP with AutoIP still has to write the flags one after another. MakeManuell is also named for the opposite of what it does, since IPManuell is false after it runs. With the combined property in place the method has no work left, and as a private member it can go.

The flag setters then become a read, a change and a write of the combined value. From a manual address the read gives None, so turning DHCP on yields exactly DHCP, and byte 2 becomes 5 for all three addresses above. From an automatic state the read gives the real modes, so turning one on or off leaves the others as they are, which matches today's behaviour. A caller who assigns all three flags in sequence, with at least one true, still ends with exactly the modes asked for.

Turning a flag off on a manual address gives None combined with nothing, and the AddressMode setter has to treat that as already satisfied. I return early when the requested value is None and IPManuell is true, so 192.168.5.20 stays in place. If the record is automatic and None is requested, byte 2 becomes 7: no mode and no address, the same state that clearing the last flag reaches now. Bits outside the three known modes are masked off before this test, so a stray value cannot wipe an address either.

Going the other way needs care too. The IPAddr setter hands its value straight to SetIPAddress at offset 0, and there are addresses the record cannot represent as manual. 0.0.0.0 is the obvious one: every byte is zero, so IPManuell is false and all three modes read as on. 0.0.5.0 similarly reads as DHCP alone. I leave that setter as permissive as it is, because something may rely on writing zeros there, and only spell the effect out in its comment.

For callers that really mean a manual configuration I add SetManuell, which takes address, mask and gateway together. It rejects an address that IPManuell would not recognise and any value that is not four bytes long, with an ArgumentException naming the parameter. All the checks run before the first write, so a refusal leaves the record untouched. The rule for what counts as a manual address moves into one static helper shared by IPManuell and this check, so the two cannot drift apart. I do not judge whether the gateway lies in the subnet; the record has no opinion on that.

The defaults deserve a look because they depend on the inversion. SetDefault allocates a zeroed buffer, and zero bits mean all three modes are on. That is easy to misread as having nothing configured. I state it by assigning AddressModes.All there. It writes the same zeros, so the resulting bytes are identical, and XPortRecordReadWrite, which builds its record with the parameterless constructor, gets what it gets today.

For compatibility, DHCP, AutoIP, BootP, IPManuell and IPAddr keep their names and types, and the meaning of every stored bit is unchanged. I do not tie the enum's numbers to the stored bits; each mode goes through GetBoolean and SetBoolean with the existing bit constants. Those two live in the base class, and I assume they touch only the bit named, as the present setters already require. The visible difference is confined to flag writes on a record that holds a manual address.

Some caller may turn all three flags off as a way to clear an address. That would now leave the address alone, so it is worth checking the code that edits these records. Such a caller probably writes a new address straight afterwards, in which case the outcome is the same. I consider the new rule the right one, since a flag that is already off has nothing to change.

Tests should pin the transitions rather than single reads. Setting DHCP on each of the three addresses above should give only DHCP, and turning each flag off on a manual address should leave IPAddr equal to what was written. Each of the eight mode combinations should survive a write and a read through AddressMode from both a manual and an automatic start. SetManuell should accept 192.168.5.20, refuse 0.0.5.0 and an IPv6 address, and leave the bytes unchanged on refusal. A fresh record should read as all modes on with its first four bytes zero.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed 120-byte configuration record, held in the base class's Data buffer, onto typed
  * properties that read or write bytes at fixed offsets. Bytes 0, 1 and 3, plus the upper five bits
- * of byte 2, decide whether a manual address is set. The DHCP, AutoIP and BootP flags read false
- * while that is so, and each flag setter first clears those bytes through MakeManuell.
+ * of byte 2, decide whether a manual address is set. AddressMode reads None while that is so, and
+ * otherwise gives the automatic modes kept in the low three bits of byte 2. The DHCP, AutoIP and
+ * BootP flags work through AddressMode: turning one on drops a manual address, turning one off
+ * leaves it in place. SetManuell writes a manual address together with its mask and gateway.
  * Out-of-range keepalive and line speed values are replaced on write. Both constructors fill the
  * record through SetDefault, which builds the name from a MAC.
  */
@@ -17,13 +19,18 @@
     public class XPortRecord00 : XPortRecordBase
     {
         /// <summary>
-        /// Each flag getter and setter negates the stored bit, so a set bit means that mode is off.
+        /// AddressMode negates the stored bits, so a set bit means that mode is off.
         /// </summary>
         public const XPortRecordBase.BitMaske bitBootP = ZALNOVIO.ETT.XPort.XPortRecordBase.BitMaske.Bit2;
         public const XPortRecordBase.BitMaske bitDHCP = ZALNOVIO.ETT.XPort.XPortRecordBase.BitMaske.Bit1;
         public const XPortRecordBase.BitMaske bitAutoIP = ZALNOVIO.ETT.XPort.XPortRecordBase.BitMaske.Bit0;
 
         public const int offsetIPAddr = 0;
+        /// <summary>
+        /// The third address byte, whose low three bits hold the automatic modes while no manual
+        /// address is set.
+        /// </summary>
+        public const int offsetAddressModes = offsetIPAddr + 2;
         public const int offsetIPMask = 6;
         public const int offsetTcpKeepalive = 7;
         public const int offsetIPGateway = 12;
@@ -46,21 +53,26 @@
 
         public enum FlowControl { NoFlowControl = 0, XonXoffBothDirections = 1, RtsCtsHandShake = 2, XonXoffToHost = 5 }
 
+        /// <summary>
+        /// The automatic ways of obtaining an address, which can be combined. The numbers are not
+        /// the stored form; AddressMode translates them to and from the record bits.
+        /// </summary>
+        [Flags]
+        public enum AddressModes { None = 0, AutoIP = 1, DHCP = 2, BootP = 4, All = AutoIP | DHCP | BootP }
+
         public bool DHCP
         {
             get
             {
-                // A manual address overrides every automatic mode, so this flag reads false while
-                // IPManuell is true.
-                if (IPManuell) return false;
-                return !GetBoolean(bitDHCP, 2);
-            }
-            set
-            {
-                // Clearing the address bytes first makes IPManuell false, so the getter reports
-                // the flag just written.
-                MakeManuell();
-                SetBoolean(bitDHCP, 2, !value);
+                // A manual address overrides every automatic mode: AddressMode is None then, so
+                // this flag reads false.
+                return (AddressMode & AddressModes.DHCP) != 0;
+            }
+            set
+            {
+                // Turning the mode on drops a manual address and leaves this as the only mode;
+                // turning it off keeps a manual address.
+                SwitchMode(AddressModes.DHCP, value);
             }
         }
 
@@ -68,13 +80,11 @@
         {
             get
             {
-                if (IPManuell) return false;
-                return !GetBoolean(bitAutoIP, 2);
-            }
-            set
-            {
-                MakeManuell();
-                SetBoolean(bitAutoIP, 2, !value);
+                return (AddressMode & AddressModes.AutoIP) != 0;
+            }
+            set
+            {
+                SwitchMode(AddressModes.AutoIP, value);
             }
         }
 
@@ -82,33 +92,59 @@
         {
             get
             {
-                if (IPManuell) return false;
-                return !GetBoolean(bitBootP, 2);
-            }
-            set
-            {
-                MakeManuell();
-                SetBoolean(bitBootP, 2, !value);
+                return (AddressMode & AddressModes.BootP) != 0;
+            }
+            set
+            {
+                SwitchMode(AddressModes.BootP, value);
+            }
+        }
+
+        /// <summary>
+        /// All automatic modes as one value. None means that a manual address is set, or that
+        /// there is neither an address nor an active mode; IPManuell tells the two apart.
+        /// </summary>
+        public AddressModes AddressMode
+        {
+            get
+            {
+                // The mode bits are part of the third octet while a manual address is set.
+                if (IPManuell) return AddressModes.None;
+
+                AddressModes modes = AddressModes.None;
+                if (!GetBoolean(bitAutoIP, offsetAddressModes)) modes |= AddressModes.AutoIP;
+                if (!GetBoolean(bitDHCP, offsetAddressModes)) modes |= AddressModes.DHCP;
+                if (!GetBoolean(bitBootP, offsetAddressModes)) modes |= AddressModes.BootP;
+                return modes;
+            }
+            set
+            {
+                AddressModes modes = value & AddressModes.All;
+                // A manual address already means that no automatic mode is active, so there is
+                // nothing to change and the address is kept.
+                if (modes == AddressModes.None && IPManuell) return;
+
+                // All four bytes are cleared and all three bits written, so nothing of an old
+                // address can be taken for a mode.
+                for (int i = 0; i < 4; i++)
+                {
+                    Data[offsetIPAddr + i] = 0;
+                }
+                SetBoolean(bitAutoIP, offsetAddressModes, (modes & AddressModes.AutoIP) == 0);
+                SetBoolean(bitDHCP, offsetAddressModes, (modes & AddressModes.DHCP) == 0);
+                SetBoolean(bitBootP, offsetAddressModes, (modes & AddressModes.BootP) == 0);
             }
         }
 
         public bool IPManuell
         {
-            get
-            {
-                if (Data[0] != 0) return true;
-                if (Data[1] != 0) return true;
-                // Only the upper five bits of byte 2 count here; the low three bits are the ones
-                // MakeManuell keeps.
-                if ((Data[2] & 0xf8) != 0) return true;
-                if (Data[3] != 0) return true;
-                return false;
-            }
+            get { return IsManuell(Data); }
         }
 
         public IPAddress IPAddr
         {
-            // Starts at offset 0, the same offset whose bytes IPManuell inspects.
+            // Starts at offset 0, the same offset whose bytes IPManuell inspects. The value is not
+            // checked here, so 0.0.0.0 selects all automatic modes; SetManuell refuses it.
             get { return GetIPAddress(offsetIPAddr); }
             set { SetIPAddress(offsetIPAddr, value); }
         }
@@ -129,6 +165,26 @@
         {
             get { return GetIPAddress(offsetIPGateway); }
             set { SetIPAddress(offsetIPGateway, value); }
+        }
+
+        /// <summary>
+        /// Sets a manual address with its mask and gateway and thereby ends any automatic mode.
+        /// All three values are checked before the first one is written.
+        /// </summary>
+        public void SetManuell(IPAddress _Addr, IPAddress _Mask, IPAddress _Gateway)
+        {
+            byte[] Octets = GetOctets(_Addr, "_Addr");
+            GetOctets(_Mask, "_Mask");
+            GetOctets(_Gateway, "_Gateway");
+            if (!IsManuell(Octets))
+            {
+                // For example 0.0.5.0, which the record reads as DHCP alone.
+                throw new ArgumentException("The record would read this address as automatic modes.", "_Addr");
+            }
+
+            IPAddr = _Addr;
+            IPMask = _Mask;
+            IPGateway = _Gateway;
         }
 
         public int TcpKeepalive
@@ -215,14 +271,42 @@
             }
         }
 
-        void MakeManuell()
-        {
-            // Zeroes every bit IPManuell tests while keeping the low three bits of byte 2, so
-            // IPManuell returns false afterwards.
-            Data[0] = 0;
-            Data[1] = 0;
-            Data[2] &= 0x07;
-            Data[3] = 0;
+        void SwitchMode(AddressModes _Mode, bool _On)
+        {
+            // Starts from None while a manual address is set, so the other modes never depend on
+            // the old address.
+            AddressModes modes = AddressMode;
+            if (_On)
+            {
+                modes |= _Mode;
+            }
+            else
+            {
+                modes &= ~_Mode;
+            }
+            AddressMode = modes;
+        }
+
+        static bool IsManuell(byte[] Octets)
+        {
+            // Looks at the first four bytes only, so it takes the whole record as well as the
+            // bytes of a single address.
+            if (Octets[0] != 0) return true;
+            if (Octets[1] != 0) return true;
+            // Only the upper five bits of byte 2 count here; the low three bits are the modes.
+            if ((Octets[2] & 0xf8) != 0) return true;
+            if (Octets[3] != 0) return true;
+            return false;
+        }
+
+        static byte[] GetOctets(IPAddress _Value, string _Name)
+        {
+            byte[] Octets = _Value.GetAddressBytes();
+            if (Octets.Length != 4)
+            {
+                throw new ArgumentException("The record holds IPv4 addresses only.", _Name);
+            }
+            return Octets;
         }
 
         public static string DHCPNameFromMAC(ETTMAC _MAC)
@@ -235,9 +319,11 @@
 
         public void SetDefault(ETTMAC _MAC)
         {
-            // Allocates a fresh zeroed buffer of cbData bytes, so every field not set below,
-            // including the address and flag bytes, starts at zero.
+            // Allocates a fresh zeroed buffer of cbData bytes, so every field not set below starts
+            // at zero.
             Data = new byte[cbData];
+            // The mode bits are stored negated, so this leaves the address bytes at zero.
+            AddressMode = AddressModes.All;
             TcpKeepalive = defaultTcpKeepalive;
 
             LineSpeed = defaultLineSpeed;
